A battle step that does not end immediately has to report its own end. If it waits on a fade, scene load or tween whose callback never arrives, it stays running and every step hung on its end waits forever, so the battle hangs. Whoever builds or writes a step should be able to give it a longest running time in seconds. When that time is up, the step should be stopped the way a skip stops it, with a warning in the log, and the tree should go on. Steps given no limit must behave as they do today.

Unless it is stopped from outside, an action in this tree ends in one of two ways. After onDoAction runs, DoAction looks at immediateEnd, and if it is true the end event happens on the spot. If it is false, DoAction simply returns, and from then on the action is trusted to call NotifyActionEventHappen with its end event at some later moment. Nothing in DoAction follows up on that trust.

That is fine as long as the outside work always answers. HasDelay exists precisely because some actions wait on a callback from outside the tree, a fade or a scene load, and such a callback can get lost: the object that owns it is destroyed, or the load fails quietly. The action then never ends, and whatever is hung on its end event never starts. The code already cares about this for one kind of failure: when onDoAction throws, the comment in the catch says a failing step is ended so the tree behind it goes on. A step that goes silent deserves the same outcome.

I want the limit to be opt-in and per action, because only the author of a step knows what a sensible duration is. A single global limit would cut off long but healthy steps, and a camera move and a scene load have little in common. A public MaxRunTime property next to HasDelay fits the class: a subclass can set it in its constructor or in onDoAction, once a clip length is known, and code that builds a tree can set it from outside. The default of 0 means no limit, so nobody gets a new deadline without asking for one.

The other shape I consider is a protected virtual method in the manner of IsImmediateEnd. It would force a new subclass whenever a tree builder wants to bound an existing kind of step, which is the more likely use. Reusing a named time event as the deadline is also tempting, but such an event only lets other actions start; it does not end the one it belongs to, and it would mix a safeguard into names that the battle data supplies.

For the clock I use the same Timer.Instance.StartDelay call, with the same second argument, that already drives the time events. The limit therefore runs on the same clock as they do, and I need no notion of elapsed time of my own. The delay is set after onDoAction has returned, which is why a value assigned there still counts. A value assigned later has no effect on that run, and the property comment says so.

The condition for setting it has three parts. The action must not be an immediate one, MaxRunTime must be above zero, and the action must not have ended already. The last part matters because an action can report its end from inside onDoAction while IsImmediateEnd returns false; DelayAction reports its end itself, for instance. Without the mEnded check, such an action would leave a pointless delay behind after it is finished.

When the delay fires, I go through Stop rather than raise the end event directly. Stopping gives onStop its chance to drop the tween or callback, so a very late answer is less likely to act on something already abandoned. If that path throws, I log the error in the file's usual form, clear HasDelay and raise the end event anyway, since leaving the tree waiting is the very thing this is meant to prevent. NotifyActionEventHappen returns early for an action already ended, so this second attempt cannot end it twice. Stop also needs the scene and HUD systems, and since DoAction already looks them up from InterCmdCtrl.sInstance with a null check, I move that lookup into a small helper that both places use.

An action that ends in time must cancel its limit, otherwise the timer keeps hold of it until the deadline. The end branch of NotifyActionEventHappen is the one spot every ending passes through, so the cancel goes there. The callback forgets its id before doing anything else, so it never asks the timer to stop the delay that is currently firing, and it does nothing if the action is no longer running.

Take an action that is not immediate, whose callback is lost, with a time event at 5 seconds. Today the time event happens at 5 and the end event never does. With MaxRunTime set to 3, the action is stopped at 3 seconds, the waiting time event happens as part of the ending, and then the end event follows. With MaxRunTime set to 3 and a callback that arrives after 1 second, the end comes at 1 and the limit is cancelled, with no warning.

Tests should pin down that a silent action ends once at its limit with onStop called, that an early end leaves no later effect, that an onStop which throws still lets the next action start, and that an action with the default of 0 gets no delay at all. It is also worth checking that an action which ends inside onDoAction sets none either. The class summary currently says a non-immediate action reports its end itself, so it has to mention the limit as well.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One step of a battle action tree. It starts once every event it is hung on has happened:
     /// its start event happens, onDoAction runs and, for an immediate action, its end event
-    /// follows at once; otherwise the action reports its end itself. Named time events happen
+    /// follows at once; otherwise the action reports its end itself, or is stopped once its
+    /// MaxRunTime, if it has one, is up. Named time events happen
     /// the set time after the start; any still waiting happen when the action ends.
     /// </summary>
     public abstract class Action
@@ -21,6 +22,7 @@
         private int mHappenedTriggerEventCount;
         private bool mStarted;
         private bool mEnded;
+        private int? mMaxRunTimeDelayId;
 
         protected Action()
         {
@@ -33,6 +35,13 @@
         /// </summary>
         public bool HasDelay { get; set; }
 
+        /// <summary>
+        /// Longest time the action may run, in seconds, if it does not end at once. When it is up
+        /// the action is stopped as by a skip: onStop runs and the end event happens. 0 means no
+        /// limit. Read when onDoAction has run; a later change has no effect.
+        /// </summary>
+        public float MaxRunTime { get; set; }
+
         private bool IsRunning
         {
             get { return mStarted && !mEnded; }
@@ -130,13 +139,9 @@
             mStarted = true;
             msRunningActionList.Add(this);
 
-            BattleSceneSys battleSceneSys = null;
-            BattleHudSys battleHudSys = null;
-            if (InterCmdCtrl.sInstance != null)
-            {
-                battleSceneSys = InterCmdCtrl.sInstance.mBattleSceneSys;
-                battleHudSys = InterCmdCtrl.sInstance.mBattleHudSys;
-            }
+            BattleSceneSys battleSceneSys;
+            BattleHudSys battleHudSys;
+            GetBattleSys(out battleSceneSys, out battleHudSys);
 
             try
             {
@@ -168,6 +173,45 @@
             }
             if (immediateEnd)
             {
+                NotifyActionEventHappen(mEndEvent);
+            }
+            else if (!mEnded && MaxRunTime > 0f)
+            {
+                mMaxRunTimeDelayId = Timer.Instance.StartDelay(MaxRunTime, true, onMaxRunTimeDelay, null);
+            }
+        }
+
+        private static void GetBattleSys(out BattleSceneSys battleSceneSys, out BattleHudSys battleHudSys)
+        {
+            battleSceneSys = null;
+            battleHudSys = null;
+            if (InterCmdCtrl.sInstance != null)
+            {
+                battleSceneSys = InterCmdCtrl.sInstance.mBattleSceneSys;
+                battleHudSys = InterCmdCtrl.sInstance.mBattleHudSys;
+            }
+        }
+
+        private void onMaxRunTimeDelay(object userData)
+        {
+            mMaxRunTimeDelayId = null;
+            if (!IsRunning)
+            {
+                return;
+            }
+            UnityEngine.Debug.LogWarning(GetType().Name + ": stopped, its MaxRunTime is up");
+            BattleSceneSys battleSceneSys;
+            BattleHudSys battleHudSys;
+            GetBattleSys(out battleSceneSys, out battleHudSys);
+            try
+            {
+                Stop(battleSceneSys, battleHudSys);
+            }
+            catch (System.Exception ex)
+            {
+                // Even if onStop fails, the tree behind the action goes on.
+                UnityEngine.Debug.LogError(GetType().Name + ": " + ex);
+                HasDelay = false;
                 NotifyActionEventHappen(mEndEvent);
             }
         }
@@ -190,6 +234,11 @@
                 }
                 mEnded = true;
                 msRunningActionList.Remove(this);
+                if (mMaxRunTimeDelayId.HasValue)
+                {
+                    Timer.Instance.StopDelay(mMaxRunTimeDelayId.Value, false);
+                    mMaxRunTimeDelayId = null;
+                }
                 FinishTimeEvents();
             }
             evt.Happen();
